When contour changes reach the softscape updater but no area ends up needing its data cleared, the user is still warned about deletion. The warning should appear only when at least one area is really going to lose its stored data, so that people can trust it.

The public Execute takes the document, calls FailureReporter.PostDeletionFailure straight away and only then hands the modified ids to the private Execute. At that moment nobody has checked whether those ids lead to any area. The private method builds hostObjects, a list that holds only HostObject instances, and clears whatever is in it. The warning and the clearing are therefore independent: an empty list makes the clearing do nothing, but the failure has already been posted.

The list itself is the right thing to base the decision on, because it is exactly what the loop goes through. I could test the number of modified ids in the public method instead, but that would miss ids that yield no host object, probably sketches whose owner is something else. Posting from inside the loop would avoid an empty warning too, but would repeat it for every area. So the posting moves into the private Execute, after the list is built and before the loop. It still precedes the clearing and stays in the same updater call, so the existing remark about sharing the transaction stays true and moves along with the call.

Take one modified sketch that belongs to a floor. Today the failure is posted once and the floor is cleared; afterwards the list has a Count of 1, the failure is posted once and the floor is cleared just the same. Now take a set of modified ids that gives no host objects. Today the failure is posted and the loop runs zero times; afterwards Count is 0, the method returns and nothing is posted. With three areas there is still a single warning, not three.

Registration is unaffected, so the add-in's calls to Register and Unregister keep working as they do. A test should pin down both sides: no failure when the list is empty, and exactly one, posted ahead of the clearing, when it holds one or several areas. The check only looks at whether there are areas to process; it does not ask whether each one still carries stored data.

@@ -118,15 +118,15 @@
             return;
         }
 
-        // The failure is posted before the areas are cleared, so it belongs to the same
-        // transaction as those changes.
+        // The failure is posted by the private overload, once it is known that there are areas
+        // to clear.
         Autodesk.Revit.DB.Document doc = data.GetDocument();
-        FailureReporter.PostDeletionFailure(doc);
         Execute(doc, data.GetModifiedElementIds());
     }
 
     /// <summary>
     /// Обработка изменения контуров топографических масс.
+    /// Предупреждение об удалении данных выдается, только если есть массовки для очистки.
     /// </summary>
     /// <param name="doc"></param>
     /// <param name="ids"></param>
@@ -144,6 +144,16 @@
             .Cast<Autodesk.Revit.DB.HostObject>()
             .ToList();
 
+        // Нет массовок для очистки - предупреждать пользователя не о чем
+        if (hostObjects.Count == 0)
+        {
+            return;
+        }
+
+        // The failure is posted before the areas are cleared, so it belongs to the same
+        // transaction as those changes. It is posted once, however many areas there are.
+        FailureReporter.PostDeletionFailure(doc);
+
         // Each area loses its own stored entity, its sketch's entity and its calculated parameter
         // values, because they all describe the old outline.
         foreach (var area in hostObjects)
